Flying enemies misjudge the obstacles around them. CheckBlocked sizes an obstacle from its own y scale or, for a box, its unscaled y size, so a tall obstacle can count as low and be flown through, while a flat one can count as tall and stop the flyer. Contact with low obstacles is also switched off before it is known whether the position is blocked. Flyers should judge obstacles by how tall they stand in the world, whatever their shape, scaling or rotation, and should lose contact with low ones only when nothing blocks. Walkers should behave as before.

The flying branch of CheckBlocked has to decide whether an obstacle is tall enough to stop the enemy, and the limit is 12.81. The limit itself is fine; the number compared with it is not a height. It starts as the y component of the collider transform's localScale, and for an exact BoxCollider it is raised to the box's own size.y when that is larger. Neither value is a world measurement, and taking the larger of two factors is not the same as multiplying them.

Take an upright box with a y scale of 4 and a size.y of 5, under an unscaled parent. It stands 20 high. The present code starts at 4, sees that 5 is larger, and compares 5 with 12.81. The obstacle counts as low, contact is turned off and the scan continues, so the flyer goes through something well above the limit. The opposite error exists too: a y scale of 15 with a size.y of 0.5 is 7.5 high, yet the present code keeps 15 and treats it as tall.

Other shapes fare worse, because only an exact BoxCollider gets its size read at all. A capsule 20 high on a transform with scale 1 measures 1. A mesh modelled at full size on an unscaled transform also measures 1, however high it reaches. Scaling on a parent is lost for every shape, since localScale covers only the transform's own share. Rotation is lost as well: a box with a long y side lying flat is still judged by that long side.

The collider's bounds answer the question directly. They are the world-space, axis-aligned box around the collider, so bounds.size.y is its vertical extent after size, scale, parents and rotation have all been applied. With that value the first box gives 20 and blocks, the second gives 7.5 and is passed, and the upright capsule gives 20 and blocks. The type comparison and the cast to BoxCollider then have no purpose, and num2 becomes a single reading.

I considered keeping the present structure and multiplying size.y by the scale. That repairs the simplest box and nothing else: it needs lossyScale for parents, a rotation step for tilted boxes, and a separate formula for capsules, spheres and meshes. Unity already does that work for every collider type, so a hand-written version would only be a longer way of being less complete.

The second fault is one of timing. When a low obstacle turns up, Physics.IgnoreCollision is called at once, although a later collider can still block. Suppose a crate 3 high and a wall 20 high both lie within reach. If the crate comes first, contact with it is switched off and then the wall blocks. If the wall comes first, the method returns 1 and the crate is never touched. The same surroundings leave different physical state depending only on overlap order, and in the first case the enemy gives up contact for a move it is told it cannot make.

So the scan should only decide, and contact should change after it finds nothing in the way. At that point every obstacle that passes the shared test must have been at or below 12.81, because a taller one would have ended the method already. The follow-up pass therefore does not need to measure heights again. With the crate and the wall, both orders now return 1 and leave the crate's contact as it was; with the crate alone, the result is 0 and contact is switched off, as happens today.

That follow-up pass needs the same filter as the scan: no triggers, nothing under this enemy's own root, nothing with the excluded tag. The condition already stands twice, once for walkers and once for flyers, and a third copy could easily drift from the others. I put it in one private method used in all three places. The tests and their order stay the same, so for a walker any collider that qualifies today still qualifies, and it returns 1 just as before.

Collecting low obstacles in a list during the scan would also work, but it means an allocation on a method that is probably called very often. Going over the existing array again is cheap for the few colliders that usually overlap. The pass skips destroyed entries before reading them, and it looks up the enemy's own collider once instead of once for each low obstacle. I keep the comparison with that collider as it stands.

The return values keep their meaning. EnemyMovement.Step tests whether CheckBlocked returns something other than 1, and 1 still means blocked and 0 still means free. What a caller can notice is that some obstacles change sides for flyers, and that a blocked check no longer alters contact with low ones. Contact already switched off by an earlier free check is not restored here; that is today's behaviour and a separate question.

Two edges deserve care. A collider built to be exactly 12.81 high may land on either side of the limit, since bounds come from floating-point arithmetic. Large ground geometry could also have tall bounds where it used to measure 1. Walkers are stopped by any collider passing the same filter, so ground is probably kept out of the overlap or carries the excluded tag, but that should be checked in a level with flyers.

Tests should pin the height with the 4 by 5 box, the 15 by 0.5 box, a tall capsule at scale 1, a box under a scaled parent, and a long box laid flat. For contact, a low and a tall obstacle together should return 1 and leave the low one's contact alone, while the low one by itself should return 0 and lose it. A walker beside the low obstacle should still get 1. The comments that describe the old measurement and the early contact change need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Part of the enemy movement component. It stores an animation state name unless a flag on the
  * enemy's components blocks the change. It tests a sphere resting on a position for blocking
  * colliders, and it builds strings by joining them. CheckBlocked treats walkers and flyers
- * differently: any qualifying collider blocks a walker, but a flyer stops only for tall ones and
- * stops physical contact with short ones. The fixed-count join helpers fill static arrays before
- * joining, so each call overwrites what the previous call left there.
+ * differently: any qualifying collider blocks a walker, but a flyer stops only for colliders that
+ * stand tall in the world. When nothing blocks a flyer, it stops physical contact with the short
+ * ones. The fixed-count join helpers fill static arrays before joining, so each call overwrites
+ * what the previous call left there.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -29,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Returns 1 at the first blocking collider in overlap order, otherwise 0.
+	/// Returns 1 at the first blocking collider in overlap order, otherwise 0. Only a result of 0
+	/// turns off a flyer's contact with the low obstacles found; a result of 1 leaves all contact
+	/// as it was.
 	/// </summary>
 	public virtual int CheckBlocked(Vector3 position, float radius)
 	{
@@ -48,9 +51,7 @@
 			}
 			if ( !this.flying )
 			{
-				// Triggers, colliders under this enemy's own root and objects with the excluded
-				// tag never block.
-				if ( (!array2[i].isTrigger && array2[i].gameObject.transform.root != this.transform.root) && array2[i].gameObject.tag != Keys.DFRR28_22c539903bfab98cd8f00bd39c85d3452d88efecf() )
+				if ( CanObstructStep(array2[i]) )
 				{
 					collider = array2[i];
 					return 1;
@@ -58,30 +59,16 @@
 			}
 			if ( this.flying )
 			{
-				if ( (!array2[i].isTrigger && array2[i].gameObject.transform.root != this.transform.root) && array2[i].gameObject.tag != Keys.DFRR28_22c539903bfab98cd8f00bd39c85d3452d88efecf() )
+				if ( CanObstructStep(array2[i]) )
 				{
-					// The height is the larger of the transform's y scale and, for a BoxCollider,
-					// its y size; a scale of 1 with a size of 20 gives 20.
-					float num2 = array2[i].transform.localScale.y;
-					// Exact type comparison, so subclasses of BoxCollider keep the scale height.
-					if ( RuntimeServices.EqualityOperator( array2[i].GetType(), typeof ( BoxCollider ) ) )
-					{
-						BoxCollider boxCollider = array2[i] as BoxCollider;
-						if ( boxCollider.size.y > num2 )
-						{
-							num2 = boxCollider.size.y;
-						}
-					}
-					// Obstacles 12.81 high or lower are passed over: contact with this enemy's
-					// collider is turned off and the scan goes on, so a later collider can still
-					// block.
+					// The height is the vertical extent in the world, for any collider type and with
+					// scale, parents and rotation applied; an upright box with a y scale of 4 and a
+					// y size of 5 gives 20.
+					float num2 = array2[i].bounds.size.y;
+					// Obstacles 12.81 high or lower are passed over. Their contact is left alone
+					// here, because a later collider can still block.
 					if ( ( num2 <= 12.81f ) )
 					{
-						Collider collider2 = (Collider) this.gameObject.GetComponent(typeof ( Collider ));
-						if ( (array2[i] != collider2) )
-						{
-							Physics.IgnoreCollision(array2[i], collider2);
-						}
 						continue;
 					}
 					else
@@ -93,7 +80,42 @@
 				}
 			}
 		}
+		// A tall obstacle would have returned above, so a flyer has only low ones left to pass.
+		if ( this.flying )
+		{
+			StopContactWithLowObstacles(array2);
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Triggers, colliders under this enemy's own root and objects with the excluded tag never
+	/// block; every other collider can.
+	/// </summary>
+	private bool CanObstructStep(Collider other)
+	{
+		return (!other.isTrigger && other.gameObject.transform.root != this.transform.root) && other.gameObject.tag != Keys.DFRR28_22c539903bfab98cd8f00bd39c85d3452d88efecf();
+	}
+
+	/// <summary>
+	/// Turns off contact between this enemy's collider and each obstacle in the array. Call it only
+	/// after a scan has found none of them tall enough to block.
+	/// </summary>
+	private void StopContactWithLowObstacles(Collider[] obstacles)
+	{
+		Collider ownCollider = (Collider) this.gameObject.GetComponent(typeof ( Collider ));
+		for ( int i = 0; i < obstacles.Length; i++ )
+		{
+			// Destroyed entries are skipped before anything is read from them.
+			if ( !obstacles[i] || !CanObstructStep(obstacles[i]) )
+			{
+				continue;
+			}
+			if ( (obstacles[i] != ownCollider) )
+			{
+				Physics.IgnoreCollision(obstacles[i], ownCollider);
+			}
+		}
 	}
 
 	public static string Capitalize( string word)
